Skipping a heal check display only half works. If the player skips while the result is simply being held on screen, the full hold still plays out. If they skip before the new trait has started to appear, the trait then runs at its normal pace anyway. The closing tween is never shortened by an earlier skip.

One skip, at any moment and for either result, should hurry everything that is left, including the revealed trait. Skipping before the display has started should be harmless. Unskipped displays should look and last as they do today.

The skip path is FinishInstantly, and it does three things in a fixed order: it tells _traitDisplay to finish, completes _tween with callbacks, then raises _finishInstantly. That order and the single place where the flag is read explain most of what goes wrong. I know InventoryPopup calls FinishInstantly on its latest heal display, so this is a path players really reach.

The first problem is the hold after the animation. TweenTo builds one WaitForSeconds and picks its length from _finishInstantly at the moment the wait is created. A skip that arrives during the sequence is seen, because the flag is up by the time the coroutine gets there. A skip that arrives one frame into the hold is not, because the length is already fixed and nothing looks at the flag again.

Take a waitDuration of 2 and a _DLE_SpeedMultMax of 4, with the skip half a second into the hold. Under the present lines the wait was created with 2 seconds, so the display sits there for another 1.5 seconds. If the hold compares its elapsed time with a target it works out every frame, the target drops from 2 to 0.5 when the flag goes up, and the hold ends on its next check.

The second problem is the revealed trait. On success a callback at duration * _scaleDuration * 0.75f starts the coroutine for _traitDisplay.TweenTo. If the skip comes before that callback, _traitDisplay.FinishInstantly runs first, on a trait display that has not started, and only then does _tween.Complete(true) fire the callback and start it. The skip request is spent before there is anything to skip.

With a duration of 2, both fractions at 0.2 and no appear tween, the callback sits at 0.3 seconds. A skip at 0.1 currently starts the trait display after its finish call, with 1.6 seconds of tween and twice the post wait ahead of it. If I complete the sequence first and finish the trait display second, the same skip starts it and then immediately tells it to finish. This class clears its own flag at the start of each run, and TraitDisplay probably does something similar, which is one more reason the finish call has to come after the start.

Reordering alone leaves the failed result awkward. On a failed check the trait display is never started, yet the present skip still calls its FinishInstantly. If that method relies on a tween the way this one does, the call probably throws, though that still has to be checked in TraitDisplay. I would rather remember that the trait display has been started and forward the skip only then. A failed check has nothing to reveal, so nothing is lost.

That memory should not be cleared at the start of a run. The trait display is given twice the post wait precisely so that it stays on screen past this display, so a skip can legitimately arrive when this display's own phases are over and the trait is still showing. Leaving the marker up keeps the forwarding that works in that situation today.

The third gap is the disappear tween. It always receives _DLE_DisappearDuration, even when the player skipped well before it. A skip during the tween itself already works, since _tween points at it and gets completed. For an earlier skip I want the same division by _DLE_SpeedMultMax that the hold uses, so a disappear duration of 1 with a multiplicator of 4 becomes 0.25. One small method that turns a phase length into its effective length serves both, and without a skip it returns the length untouched.

I considered stopping the coroutine on a skip and jumping straight to the end. That would bypass the disappear tween and the final step, and DLE_HealTrait yields on TweenTo, so cutting that coroutine off could leave the log waiting. Letting the same coroutine run on through shorter phases keeps the order of events and the end of TweenTo where callers expect them.

For the hold itself, a per-frame loop adding Time.deltaTime follows scaled time, as WaitForSeconds does. I want it to yield before its first comparison, so that a waitDuration of 0 still costs a frame rather than falling straight through to the disappear tween. The end can land a frame away from where WaitForSeconds would put it, which is acceptable for a hold of this kind.

The flag should go up before the tween is completed, so anything the completion triggers already sees the skipped state. The completion also needs to tolerate a missing tween. Today a skip before TweenTo throws, as the comment there admits, and TweenForType may return null for the disappear tween, which TweenTo already allows for. In both cases there is simply nothing to complete. An early skip leaves no trace either, because TweenTo clears the flag when it starts.

The two result branches also write out the same check animation twice, with only the target object differing. Since a skip is meant to behave alike for both results, I want one method that sets the starting rotation and inserts the rotate, grow and shrink tweens, called with _successCheckGo or _failedCheckGo. The times must not move: with a duration of 2 and fractions of 0.2, the grow still runs from 0.2 to 0.4 and the shrink from 0.4 to 0.6. The success branch then keeps only what is its own, the trait and its reveal. The padding interval stays in each branch.

The two callbacks at the same position become one that starts the trait coroutine and then activates _traitDisplayContent, in the order they are inserted now. That gives me the natural spot to record that the trait display has started, whether the sequence reaches it by playing or by being completed.

There is a limit I leave alone. The flag belongs to the instance, so starting a second run on the same display while a skipped one is still holding would clear it and lengthen the first hold again. The present code has a similar hazard between completing the sequence and creating the wait. Overlapping runs would also fight over _tween, so I do not try to support them here.

Tests should pin the moment of the skip for each result: before the reveal, after it, during the hold, during the disappear tween, and before TweenTo. For success the trait content must be active, with the trait display finished after it is started. For failure the trait display must not be touched on a fresh instance. A skipped hold of 2 with a multiplicator of 4 should end at about 0.5 seconds, or straight away if more has already passed, and an unskipped run should keep its full hold and disappear durations.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Animated pass or fail result of a trait heal check; plays an optional appear tween, the check
-/// animation, a wait, an optional disappear tween, then may destroy itself.
+/// animation, a wait, an optional disappear tween, then may destroy itself. A single
+/// FinishInstantly, at any moment of that run, shortens everything that is left of it.
 /// </summary>
 public class HealTraitDisplay : TPBehavior
 {
@@ -70,8 +71,12 @@
     protected Tween _tween = null;
     protected CharacterTrait _trait = null;
 
-    // Related to _finishInstantly : will use the max speed multiplicator from settings for the _waitForSecondsOnAnimEnd
+    // Once set, the post wait and the disappear tween are divided by the max speed multiplicator from settings
     protected bool _finishInstantly = false;
+
+    // True once a successful check has started _traitDisplay.
+    // Never reset : the trait display can outlive a run, and a later skip still has to reach it
+    protected bool _traitDisplayStarted = false;
 
     [Space(10)]
     public HealTraitDisplayDebug DbgDataHealTraitDisplay;
@@ -102,7 +107,8 @@
 
     public IEnumerator TweenTo(bool succeedToHeal, float duration = -1, float waitDuration = -1)
     {
-        // Reset on every run so a previous FinishInstantly does not shorten this run's post wait.
+        // Reset on every run so a previous FinishInstantly does not shorten this run's post wait
+        // and disappear tween.
         _finishInstantly = false;
         Tween tweenToPrepend = null;
         // Will call the effectsLog to get the type when the type is set to default
@@ -138,26 +144,10 @@
         if (succeedToHeal)
         {
             _traitDisplay.Trait = _trait;
-            _successCheckGo.transform.localEulerAngles = new Vector3(0, 0, _rotationOffset);
-
-            // Check success animation :
-            sequence.Insert(duration * _moveDuration * 0.5f, _successCheckGo.transform.DOLocalRotate(Vector3.zero, duration * _scaleDuration * _rotationDuration));
-            // The check starts growing halfway through the move and overshoots to 1.2 before
-            // settling to 1.
-            sequence.Insert(duration * _moveDuration * 0.5f, _successCheckGo.transform.DOScale(1.2f, duration * _scaleDuration * 0.5f).SetEase(_easeScale));
-            // The shrink starts when the grow ends: with duration 2 and both fractions 0.2, the
-            // grow runs 0.2 to 0.4 and the shrink 0.4 to 0.6.
-            sequence.Insert((duration * _scaleDuration * 0.5f) + (duration * _moveDuration * 0.5f), _successCheckGo.transform.DOScale(1f, duration * _scaleDuration * 0.5f).SetEase(_easeScale));
+            InsertCheckAnimation(sequence, _successCheckGo, duration);
 
             // After success animation, display the new trait and the hooked to animation
-            sequence.InsertCallback((duration * _scaleDuration * 0.75f), () =>{
-                // The trait display gets the time left after the move, in seconds, and twice
-                // the post wait so it stays on screen past this display.
-                StartCoroutine(_traitDisplay.TweenTo(duration * (1f - _moveDuration), waitDuration * 2, false));
-            });
-            sequence.InsertCallback((duration * _scaleDuration * 0.75f), () => {
-                _traitDisplayContent.SetActive(true);
-            });
+            sequence.InsertCallback((duration * _scaleDuration * 0.75f), () => StartTraitDisplay(duration, waitDuration));
 
             // Pads the sequence so its total reaches duration; with fractions 0.2 and 0.2 this
             // appends 0.6 × duration. If the fractions sum above one the interval becomes
@@ -166,11 +156,8 @@
         }
         else
         {
-            /// fail animation :
-            _failedCheckGo.transform.localEulerAngles = new Vector3(0, 0, _rotationOffset);
-            sequence.Insert(duration * _moveDuration * 0.5f, _failedCheckGo.transform.DOLocalRotate(Vector3.zero, duration * _scaleDuration * _rotationDuration));
-            sequence.Insert(duration * _moveDuration * 0.5f, _failedCheckGo.transform.DOScale(1.2f, duration * _scaleDuration * 0.5f).SetEase(_easeScale));
-            sequence.Insert((duration * _scaleDuration * 0.5f) + (duration * _moveDuration * 0.5f), _failedCheckGo.transform.DOScale(1f, duration * _scaleDuration * 0.5f).SetEase(_easeScale));
+            // Nothing to reveal on a fail, only the check is animated
+            InsertCheckAnimation(sequence, _failedCheckGo, duration);
  
             sequence.AppendInterval(duration - ((duration * _scaleDuration) + (duration * _moveDuration))); // Trick : add an interval to match a duration
         }
@@ -181,13 +168,13 @@
         }
 
         yield return _tween.WaitForCompletion();
-        // Wait the postTweenWaitDuration
-        yield return new WaitForSeconds(_finishInstantly ? waitDuration / TPSingleton<SettingsManager>.Get()._DLE_SpeedMultMax : waitDuration);
+        // Wait the postTweenWaitDuration, a skip can still shorten it while it runs
+        yield return WaitAfterTween(waitDuration);
 
         // Will call the effectsLog to get the type when the type is set to default
         if (_disappearAnimType != TweenType.None)
         {
-            _tween = TPSingleton<EffectsLog>.Get().TweenForType(gameObject, _disappearAnimType, false, 1f, 0, TPSingleton<EffectsLog>.Get()._DLE_DisappearDuration);
+            _tween = TPSingleton<EffectsLog>.Get().TweenForType(gameObject, _disappearAnimType, false, 1f, 0, GetSkippableDuration(TPSingleton<EffectsLog>.Get()._DLE_DisappearDuration));
             if (_tween != null)
             {
                 yield return _tween.WaitForCompletion();
@@ -199,15 +186,28 @@
         yield break;
     }
     /// <summary>
-    /// Completing the sequence with callbacks still fires the trait display callbacks, so the trait
-    /// content is shown even when skipped.
+    /// Skips what is left of the display : the running tween completes at once, and the post wait
+    /// and the disappear tween use the max speed multiplicator from settings. Completing the
+    /// sequence with callbacks still starts the trait display, so the trait content is shown even
+    /// when skipped.
     /// </summary>
     public void FinishInstantly()
     {
-        _traitDisplay.FinishInstantly();
-        // Throws if called before TweenTo has created the sequence.
-        _tween.Complete(true);
+        // Stays up until the next run, the phases still to come read it.
         _finishInstantly = true;
+
+        // Null before the first TweenTo, or when the EffectsLog gave no disappear tween.
+        if (_tween != null)
+        {
+            _tween.Complete(true);
+        }
+
+        // Only once the sequence is completed : its callback may be what starts the trait display,
+        // and a skip sent before that start would be lost.
+        if (_traitDisplayStarted)
+        {
+            _traitDisplay.FinishInstantly();
+        }
     }
 
     protected void PlayTweenSfx(bool success)
@@ -221,6 +221,60 @@
             _failSfx.Play();
         }
     }
+
+    /// <summary>
+    /// Inserts the check animation, the same for both results : the check turns back from
+    /// _rotationOffset and overshoots to 1.2 before settling to 1.
+    /// </summary>
+    protected void InsertCheckAnimation(Sequence sequence, GameObject checkGo, float duration)
+    {
+        Transform checkTransform = checkGo.transform;
+        // The check starts growing halfway through the move.
+        float growStart = duration * _moveDuration * 0.5f;
+        float halfScaleDuration = duration * _scaleDuration * 0.5f;
+
+        checkTransform.localEulerAngles = new Vector3(0, 0, _rotationOffset);
+
+        sequence.Insert(growStart, checkTransform.DOLocalRotate(Vector3.zero, duration * _scaleDuration * _rotationDuration));
+        sequence.Insert(growStart, checkTransform.DOScale(1.2f, halfScaleDuration).SetEase(_easeScale));
+        // The shrink starts when the grow ends: with duration 2 and both fractions 0.2, the
+        // grow runs 0.2 to 0.4 and the shrink 0.4 to 0.6.
+        sequence.Insert(halfScaleDuration + growStart, checkTransform.DOScale(1f, halfScaleDuration).SetEase(_easeScale));
+    }
+
+    /// <summary>
+    /// Called by the sequence of a successful check, also when that sequence is skipped.
+    /// </summary>
+    protected void StartTraitDisplay(float duration, float waitDuration)
+    {
+        // The trait display gets the time left after the move, in seconds, and twice
+        // the post wait so it stays on screen past this display.
+        StartCoroutine(_traitDisplay.TweenTo(duration * (1f - _moveDuration), waitDuration * 2, false));
+        _traitDisplayContent.SetActive(true);
+        _traitDisplayStarted = true;
+    }
+
+    // Duration of a phase, shortened by the max speed multiplicator from settings once skipped
+    protected float GetSkippableDuration(float duration)
+    {
+        return _finishInstantly ? duration / TPSingleton<SettingsManager>.Get()._DLE_SpeedMultMax : duration;
+    }
+
+    /// <summary>
+    /// Holds the result on screen. The target is read again on every frame, so a skip that comes
+    /// during the wait shortens it too. Always lasts at least one frame.
+    /// </summary>
+    protected IEnumerator WaitAfterTween(float waitDuration)
+    {
+        float elapsed = 0f;
+        do
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        while (elapsed < GetSkippableDuration(waitDuration));
+    }
+
     // Basic handling, here, not much to do, tween for now
     protected IEnumerator OnTweenIsCompletelyFinished()
     {
